Closing the voice-creation screen throws away any sentence that has been typed or retagged but not yet assigned to a channel, and it gives no warning. Switching channels already asks before discarding such edits, but closing the window does not. Closing should ask the same question under the same conditions, and the window should stay open if the user declines. A system shutdown should not be held up by this prompt.

When the grid selection changes, dgvChannel_SelectionChanged compares ChannelSpeechText with VCLogic.InsertTag of the current text. If the two differ, it shows the VoiceCreate_SentenceChange dialog. On No it keeps the editor as it is and pushes the combo index back. The check is skipped in BOSAI_GUIDE mode unless ShowMessage_DeleteVoiceCreateSentence is true. frmVoiceCreate_FormClosing, by contrast, only stops a preview that is still playing. Closing the window, or leaving through the sound menu (which probably closes this form as well), therefore drops unsaved text and tags without any prompt. The other forms create this one inside a using block, so whatever is lost on close cannot be recovered.

I want the closing path to use exactly the rule that channel switching uses. I do not want a second, slightly different copy of it. So I am moving the mode condition, the comparison and the dialog into one private helper. It returns false when the user answers No. dgvChannel_SelectionChanged calls it and keeps its own reaction: re-run cmbChannel_SelectedIndexChanged and return. FormClosing calls it and sets e.Cancel. The alternative is to duplicate the if-block in FormClosing. That would let the BOSAI_GUIDE exception and the comparison drift apart later, which the shared-logic comments in this class already warn about in other places.

The prompt runs only when e.CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked by a modal dialog. I run it before the playback stop. If the user cancels, the preview keeps playing and the controls stay in whatever state SetControlNonActive left them. If I stopped playback first and then cancelled, SoundPlayCmp_SoundStop would fire for no visible reason. An empty editor on a channel without stored data matches the empty ChannelSpeechText and closes silently, as before. The helper relies on InsertTag and the existing dialog overload. Both are already called in this way in the selection handler. InsertTag does not appear to need the voice library, so closing while the background load is still running should still work, though that is worth checking.

Here is an example. A channel holds a stored sentence, so ChannelSpeechText is its tagged form. The user changes one word and closes the window. Today the form closes and the edit is gone. With the helper, the SentenceChange dialog appears. No keeps the form open with the text intact, and Yes closes it. In another case the user assigns the text with btnChannelSave_Click, which sets ChannelSpeechText to the same InsertTag result, and then closes. Both today and afterwards the form closes with no prompt. In BOSAI_GUIDE with ShowMessage_DeleteVoiceCreateSentence false, closing never prompts, which matches channel switching there.

A test should cover three things. First, a modified sentence plus a UserClosing close sets Cancel when the answer is No. Second, an unmodified sentence closes without a dialog. Third, a non-user close reason never prompts. Channel switching should behave exactly as it does now, including the combo being restored on No.

@@ -253,11 +253,44 @@
         /// </summary>
         private void frmVoiceCreate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 未保存の読み上げ文章を確認（ユーザー操作による終了時のみ）
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscardSpeechText())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // 再生停止
             if (this.SoundPlayCmp.Playing)
             {
                 this.SoundPlayCmp.StopPlaying();
             }
+        }
+
+        /// <summary>
+        /// Asks before discarding text that differs from the channel's stored sentence and returns
+        /// false when the user answers No. The check runs in every mode except BOSAI_GUIDE, and in
+        /// BOSAI_GUIDE only when ShowMessage_DeleteVoiceCreateSentence is true. The text is compared
+        /// after InsertTag, so a tag change alone also counts as an edit.
+        /// </summary>
+        private bool ConfirmDiscardSpeechText()
+        {
+            if (Program._BosaiMode != CDefines.BosaiMode.BOSAI_GUIDE ||
+               this.ShowMessage_DeleteVoiceCreateSentence != false)
+            {
+                // 読み上げ文章が変更されている場合
+                if (ChannelSpeechText != VCLogic.InsertTag(tbhSpeechText.SpeechText))
+                {
+                    // ダイアログを表示
+                    if (CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.VoiceCreate_SentenceChange, this.Text)
+                        == DialogResult.No)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -331,29 +364,17 @@
         /// </summary>
         private void dgvChannel_SelectionChanged(object sender, EventArgs e)
         {
-            // The check runs in every mode except BOSAI_GUIDE, and in BOSAI_GUIDE only when
-            // ShowMessage_DeleteVoiceCreateSentence is true. The text is compared after InsertTag,
-            // so a tag change alone also counts as an edit.
-            if(Program._BosaiMode != CDefines.BosaiMode.BOSAI_GUIDE ||
-               this.ShowMessage_DeleteVoiceCreateSentence != false)
-            {
-                // 読み上げ文章が変更されている場合
-                if (ChannelSpeechText != VCLogic.InsertTag(tbhSpeechText.SpeechText) )
-                {
-                    // ダイアログを表示
-                    if (CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.VoiceCreate_SentenceChange, this.Text)
-                        == DialogResult.No)
-                    {
-                        // チャンネル選択プルダウンイベントの発生
-                        this.cmbChannel_SelectedIndexChanged(this.cmbChannel, e);
-
-                        // On No, the combo's current index is pushed back through
-                        // cmbChannel_SelectedIndexChanged, which detaches this handler while it
-                        // calls ShowChannelSelect. The editor keeps its text and nothing is
-                        // loaded.
-                        return;
-                    }
-                }
+            // The unsaved-text check is shared with frmVoiceCreate_FormClosing.
+            if (!this.ConfirmDiscardSpeechText())
+            {
+                // チャンネル選択プルダウンイベントの発生
+                this.cmbChannel_SelectedIndexChanged(this.cmbChannel, e);
+
+                // On No, the combo's current index is pushed back through
+                // cmbChannel_SelectedIndexChanged, which detaches this handler while it
+                // calls ShowChannelSelect. The editor keeps its text and nothing is
+                // loaded.
+                return;
             }
                         
             // チャンネル選択プルダウンの変更
